After a failed or unsuccessful equipment check, the monitor always sits through the whole AutodiscoverySpan countdown, even when the machine's network drops and comes back meanwhile. With a long span, a device whose cable is plugged back in stays idle for no reason. When a lost network returns during either countdown, the next attempt should start shortly afterwards, and never later than the countdown would have allowed. Countdown listeners may then not see the count reach 0. Caller cancellation must still end the check, and without a network outage the countdown must run as today.

Both waits in this handler are plain timers. When the equipment is not found or not enabled, the loop awaits EventCaller.Call with AutodiscoverySpan seconds and a 1000 millisecond step, raising OnScanWait on each tick. When an attempt throws anything but a cancellation, the catch block awaits the same kind of countdown with OnScanError, then starts the whole check again. The only thing either call can react to is the caller's cancellation token.

That is a poor fit for the case where the machine itself goes offline. If the cable comes out, an attempt most likely fails with a connection error and the error countdown begins. If the cable goes back in a moment later, the reason for waiting is gone, yet nothing in the wait knows that. The span is there to keep the monitor from hammering a server, and one extra attempt after a real outage does not work against that.

Take an AutodiscoverySpan of 60. According to the comment at the wait, the countdown reports one less than the span first, so listeners see 59, 58 and so on down to 0, a second apart. Suppose the network returns just after 47 is reported. Under the present lines the next attempt is still at least 47 seconds away. Under the new lines the return is noticed, two seconds pass, listeners probably see 46 and 45, and the countdown is then cut short so the next attempt can begin.

With a span of 5 the gain is small, and it must not turn into a loss. If the network returns just after 1 is reported, the ordinary countdown has about as little left as the two second pause. I therefore let the pause and the countdown race, and whichever finishes first releases the next attempt. The pause never adds time on top of the span.

The pause exists because an interface being up does not mean the machine can reach anything yet. Address assignment and name resolution usually follow a little later. Retrying at the very instant of the availability signal would often fail, and that failure would start another full countdown with the network already present, which throws away most of the benefit. Two seconds is a judgement, so it sits in one named field, NetworkSettleTime, with its reason beside it.

Simply lowering AutodiscoverySpan would also shorten the delay, but it makes every device poll more often all the time, including those that are merely disabled. Polling the network state inside the tick callback is no better, since the callback only reports and has no way to end the countdown. The platform already announces availability changes through NetworkChange, so listening for that during a wait is the smallest thing that does the job.

I want a genuine return and not just any announcement that the network is available. Some platforms may raise the availability event on unrelated address changes while the network has been up throughout. The watcher therefore remembers whether the network was seen as lost, either when the wait begins or through a later event, and it signals only when availability follows a loss. Without an outage nothing completes early, and the countdown goes to its end exactly as it does today.

The event arrives on another thread, and unsubscribing does not guarantee that a handler already under way has finished. If that handler cancelled a token source directly, it could touch one that is already disposed and throw on a thread nobody watches. So the handler only completes a TaskCompletionSource, which is harmless at any time, and the waiting method does the cancelling itself. Continuations run asynchronously so that the next attempt does not execute on the thread that delivers the network event.

The countdown gets a token linked to the caller's. After cutting it short I still await the countdown task, because otherwise a late tick could reach listeners after the next OnScanStarted. The resulting OperationCanceledException is swallowed only when the caller's own token is not cancelled. If the caller cancels, the exception travels on and the existing filter on the catch block lets it end the check. The exception may carry the linked token in place of the caller's; I doubt anyone compares it, but it is a small difference to know about.

Any other exception from the countdown, such as one thrown by a subscriber inside a tick, still surfaces through the awaited task. A missing AutodiscoverySpan still fails inside the wait too, because the value is read in the same expression as before, now within the delegate that starts the countdown. I pass that delegate in and leave each tick callback where it is, so OnScanWait and OnScanError keep their own arguments and the waiting logic exists once.

Reading the network state can itself fail with a NetworkInformationException. That matters most in the catch block, where a new exception would leave CheckEquipmentStatus altogether and stop the retries. The watcher absorbs that one exception type while starting, so in the worst case the early wake-up does not happen and the countdown behaves as an ordinary one. There is also a small gap between the failed attempt and the start of watching. An outage that begins and ends within it goes unnoticed, and the full span then applies, which is acceptable.

Availability here means what the platform means by it, that is, any usable interface. A machine with a second adapter that stays up never counts as offline and so gains nothing from this, but loses nothing either. A flapping connection can cause more attempts than the span alone would, though each needs a fresh loss and return and comes after the settle time or the end of the countdown.

The handler is registered as a singleton behind IEquipmentCommunicationHandler, so I leave the public members as they are and every consumer gets the behaviour without asking for it. What a listener can notice is that the remaining seconds may stop above 0 before the next scan starts. Any screen that treats 0 as the only sign of a new attempt should be checked, since OnScanStarted is the reliable signal. I put that on the event and bring the opening comment into line, as it currently promises a full countdown.

A test should pin down that a countdown with no outage still reports 4, 3, 2, 1 and 0 for a span of 5, that cancelling the caller's token during a wait still ends the check with an OperationCanceledException, and that no tick arrives after the next scan has started. The early wake-up depends on a static platform event, so it is easiest to confirm by hand with a long span, once in the error countdown and once in the not-enabled one. That same session should confirm that EventCaller reacts promptly to its token, which its use here suggests but which I still have to check.

@@ -2,11 +2,13 @@
  * Waits until the server at a known host reports this machine's equipment as found and enabled.
  * CheckEquipmentStatus repeats GetEquipment, which authenticates and asks the equipments client
  * for the equipment by the environment's machine name. Between attempts it counts down
- * AutodiscoverySpan seconds through EventCaller. The four scan events let listeners follow each
+ * AutodiscoverySpan seconds through EventCaller, or less when a lost network returns in the
+ * meantime. The four scan events let listeners follow each
  * attempt, its single result and the countdown, or an unexpected error.
  */
 using System;
 using System.Collections.Generic;
+using System.Net.NetworkInformation;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,6 +25,12 @@
 {
     internal sealed class EquipmentCommunicationHandler : IEquipmentCommunicationHandler
     {
+        /// <summary>
+        /// Time a returned network gets for address assignment and name resolution before the
+        /// next attempt.
+        /// </summary>
+        private static readonly TimeSpan NetworkSettleTime = TimeSpan.FromSeconds(2);
+
         private readonly IAuthenticationCommunicationHandler _authenticationCommunicationHandler;
         private readonly IEnvironment _environment;
         private readonly ILogger<EquipmentCommunicationHandler> _logger;
@@ -39,6 +47,10 @@
 
         public event EventHandler<ScanFinishedEventArgs> OnScanFinished = (sender, e) => { };
 
+        /// <summary>
+        /// Reports the remaining seconds. As with OnScanError, the count may stop above 0 when a
+        /// lost network returns; OnScanStarted marks the next attempt in every case.
+        /// </summary>
         public event EventHandler<ScanWaitEventArgs> OnScanWait = (sender, e) => { };
 
         public EquipmentCommunicationHandler(IAuthenticationCommunicationHandler authenticationCommunicationHandler, IEnvironment environment, ILogger<EquipmentCommunicationHandler> logger,
@@ -81,13 +93,13 @@
 
                     // Not found or disabled starts a countdown: with AutodiscoverySpan 5, ScanWait
                     // fires with 4, 3, 2, 1 and 0 remaining, one second apart, before the next
-                    // attempt.
+                    // attempt. A network that was lost and returns cuts the countdown short.
                     if (!isFound || !isEnabled)
                     {
-                        await EventCaller.Call(_communicationOptions.AutodiscoverySpan!.Value, 1000, remainingSeconds =>
+                        await WaitForNextAttempt(token => EventCaller.Call(_communicationOptions.AutodiscoverySpan!.Value, 1000, remainingSeconds =>
                         {
                             OnScanWait?.Invoke(this, new ScanWaitEventArgs(results, remainingSeconds));
-                        }, cancellationToken);
+                        }, token), cancellationToken);
                     }
                     else
                     {
@@ -102,10 +114,10 @@
                 // the retry is awaited inside this catch.
                 _logger.LogError(ex, "Unhandled error");
 
-                await EventCaller.Call(_communicationOptions.AutodiscoverySpan!.Value, 1000, remainingSeconds =>
+                await WaitForNextAttempt(token => EventCaller.Call(_communicationOptions.AutodiscoverySpan!.Value, 1000, remainingSeconds =>
                 {
                     OnScanError?.Invoke(this, new ScanErrorEventArgs(remainingSeconds));
-                }, cancellationToken);
+                }, token), cancellationToken);
                 await CheckEquipmentStatus(host, port, cancellationToken);
             }
         }
@@ -140,5 +152,83 @@
 
             return (false, false);
         }
+
+        /// <summary>
+        /// Runs the countdown between two attempts. It ends early once a lost network has returned
+        /// and had NetworkSettleTime to come up. Cancellation by the caller still ends it with an
+        /// exception.
+        /// </summary>
+        private static async Task WaitForNextAttempt(Func<CancellationToken, Task> countdown, CancellationToken cancellationToken)
+        {
+            using var watcher = new NetworkReturnWatcher();
+            using var countdownSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+
+            var countdownTask = countdown(countdownSource.Token);
+
+            if (await Task.WhenAny(countdownTask, watcher.Returned) != countdownTask)
+            {
+                // The countdown keeps running while the network settles, so the wait never gets
+                // longer than the countdown itself.
+                await Task.WhenAny(countdownTask, Task.Delay(NetworkSettleTime, countdownSource.Token));
+                countdownSource.Cancel();
+            }
+
+            try
+            {
+                // Awaited even when cut short, so that no tick is raised after the next scan starts.
+                await countdownTask;
+            }
+            catch (OperationCanceledException) when (countdownSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+            {
+                // Only the returned network ended the countdown; the next attempt can start.
+            }
+        }
+
+        /// <summary>
+        /// Completes Returned when the network becomes available after having been lost.
+        /// </summary>
+        private sealed class NetworkReturnWatcher : IDisposable
+        {
+            private readonly TaskCompletionSource<bool> _returned = new(TaskCreationOptions.RunContinuationsAsynchronously);
+            private volatile bool _isLost;
+
+            public NetworkReturnWatcher()
+            {
+                try
+                {
+                    NetworkChange.NetworkAvailabilityChanged += OnNetworkAvailabilityChanged;
+
+                    if (!NetworkInterface.GetIsNetworkAvailable())
+                    {
+                        _isLost = true;
+                    }
+                }
+                catch (NetworkInformationException)
+                {
+                    // An unreadable network state must not stop the retries; the countdown then
+                    // simply runs to its end.
+                }
+            }
+
+            public Task Returned => _returned.Task;
+
+            public void Dispose()
+            {
+                NetworkChange.NetworkAvailabilityChanged -= OnNetworkAvailabilityChanged;
+            }
+
+            private void OnNetworkAvailabilityChanged(object? sender, NetworkAvailabilityEventArgs e)
+            {
+                // The event may also be raised while the network stays up, so a loss must come first.
+                if (!e.IsAvailable)
+                {
+                    _isLost = true;
+                }
+                else if (_isLost)
+                {
+                    _returned.TrySetResult(true);
+                }
+            }
+        }
     }
 }
